After a local QA session logs out, the return to the menu is judged by a single look two frames after the menu starts. If the old game objects are still going away, or the world commit or character save lands slightly later, the run is refused although nothing is wrong. The refusal also does not say which save is missing.

Give the return a bounded amount of time. Quit only once the menu is idle and both fresh saves are confirmed and have stopped changing. Otherwise refuse, keep the game open and say what was outstanding. Refuse at once if the menu itself is gone.

The end of the QA session hangs on one moment. QuitAfterReturn yields two frames after the menu starts, then asks whether Game.instance, ZNet.instance and Player.m_localPlayer are gone, whether a new four-byte world marker exists, and whether the character file carries a recent write time. Each question is asked once, and any wrong answer throws into the handler that calls Refuse. Nothing looks again a moment later, so a condition that is only late is treated exactly like one that has failed.

Two frames is not a length of time anyone can reason about. On a fast machine it is a few hundredths of a second or less, while a slow scene change makes it longer. Whether the old network object has been torn down by then depends on native code that this component does not control. The strictness of the check is right, because quitting without proof of a save defeats the purpose of the session. Only its timing is arbitrary.

There is a second gap in the other direction. A character file that has a recent write time passes immediately, even if something is still writing to it. The log line before quitting describes the logout's result as confirmed, so I want that word to cover a file that has stopped moving, not just one that has been touched. The native save is probably finished by the time the menu appears, but one second of observation is a small price for not having to assume it.

The refusal text is also less useful than it could be. One sentence covers a missing world commit, a missing character save and both together. Whoever reads the log has to inspect the save folder by hand to learn which one it was, although the code knew whether the world commit was missing when it threw.

The simplest remedy would be to replace the two frames with a fixed sleep of a few seconds. I reject it because it keeps the single look and only moves the guess: every good run pays the full delay and a slower one still fails. Polling with a limit lets a good run finish soon and gives a late one room. The component already works this way before logout, where Finish waits for native zone loading to drain, so a wait on the way out suits its character.

I split the work in two. ReadReturnState looks at the world once and reports three outcomes: something is outstanding, everything is confirmed, or waiting is pointless. QuitAfterReturn owns the clock and the decision. The split is also forced by the language, since an iterator cannot yield inside a try block that has a catch. File access can throw, so the reader catches the exception and hands it back through an out parameter, and the coroutine passes it to Refuse.

Not every negative answer deserves patience. If startup is destroyed or is no longer FejdStartup.instance, the menu this coroutine was started for is not coming back, perhaps because the user has already started something else from it. Calling Application.Quit from there would be wrong, and so would thirty seconds of waiting, so that case is an immediate error. Lingering Game, ZNet or Player objects are different, because they are expected to disappear, and they become a pending reason.

The acceptance rules for the files stay as they are. A marker counts only if it is absent from originalSaveMarkers, is exactly four bytes long and was written no earlier than one second before saveStarted, and the character file has the same time bound. I take Exists, Length and LastWriteTimeUtc from one new FileInfo per look, so each poll sees current values. Checking Exists first also means that a marker which vanishes between the listing and the inspection is skipped instead of raising an exception from Length.

To decide that files have settled, I build a stamp from the name, length and write time of every confirmed marker and of the character file. An unchanged stamp lets the window run, while a different one restarts it, and so does anything becoming pending again. The marker stamps are sorted first, so directory listing order cannot look like a change. Hashing the contents would be stronger, but it would reread whole files on every poll to answer a question that metadata answers well enough here.

Take saveStarted at 12:00:00, a new four-byte marker written at 12:00:02, the single look at 12:00:03 and the character file landing at 12:00:05. Today the look at 12:00:03 finds an old character time, throws that the two saves were not both confirmed, and the session ends refused. With the wait, that look yields "character save not confirmed", polling continues about every 0.2 seconds, the file is accepted shortly after 12:00:05, and the quit follows roughly a second later once the stamp has held.

Now take a run where everything is on disk before the first look. Today it quits immediately after the two frames. Under the new code the first look sets settledSince and the quit comes at the first poll at least one second later. That delay is the one cost a healthy run notices, and it is intentional. If instead the marker has two bytes and never grows, today's code refuses at once, while the new code refuses after thirty seconds with "world commit not confirmed", provided the character save is good.

The order of the two exits matters near the limit. The settled test comes before the timeout test, so files that complete their quiet second on the very poll that crosses thirty seconds still count as a success. Files confirmed only at the last instant do not, and because pending is null at that point the timeout needs its own wording about files that did not stay unchanged long enough. I measure with realtimeSinceStartup and wait in real time, so game time scale has no influence.

Around this, a few things follow. The success steps stay in their own try block after the loop, so restoring the background setting, logging and quitting still report failure through Refuse. The background setting is therefore kept throughout the wait, which helps if the window is unfocused. The header comment and the note on saveStarted need to describe the new behaviour. Nothing changes for the smoke checks, which start this whole path through ChecksComplete and read the instance field by name.

A test should pin down the decisions rather than the scene. The cases worth having are a late character file leading to a quit, a marker that existed before logout never counting, a stamp change restarting the second, a missing save giving a refusal that names it, and a destroyed menu refusing without waiting. The live singletons probably make this hard to drive in a plain unit test, so a real local session with a deliberately delayed character write is the check I would rely on first.

@@ -5,7 +5,8 @@
  * Control enters through the FejdStartup.Start postfix into MenuReady, which starts Load. An
  * outside caller invokes ChecksComplete to start Finish, which waits for native zone loading to
  * drain and then requests a saving logout. The next menu start sends MenuReady into
- * QuitAfterReturn, which confirms fresh save files before quitting. Failed checks go through
+ * QuitAfterReturn, which waits a bounded time for an idle menu and for fresh save files that
+ * have stopped changing before it quits. Failed checks go through
  * Refuse, which disarms the component and logs instead of forcing progress.
  */
 using System;
@@ -38,6 +39,14 @@
         private const string SmokeFlag = "-airships-smoke-test";
         private const string ManifestFlag = "-airships-qa-backup-manifest";
         /// <summary>
+        /// Longest real time QuitAfterReturn waits for an idle menu and confirmed saves.
+        /// </summary>
+        private const float ReturnTimeoutSeconds = 30f;
+        /// <summary>
+        /// Real time the confirmed save files must stay unchanged before the quit.
+        /// </summary>
+        private const float SaveSettleSeconds = 1f;
+        /// <summary>
         /// Case-insensitive ordinal comparer used for every path set and path equality here,
         /// matching the drive-letter paths LocalPath accepts.
         /// </summary>
@@ -56,7 +65,7 @@
         /// </summary>
         private bool armed, attempted, loaded, finishing, logoutStarted, backgroundCaptured, originalBackground;
         /// <summary>
-        /// UTC time taken just before logout; QuitAfterReturn accepts save files written no earlier
+        /// UTC time taken just before logout; ReadReturnState accepts save files written no earlier
         /// than one second before it.
         /// </summary>
         private DateTime saveStarted;
@@ -365,32 +374,88 @@
         }
 
         /// <summary>
-        /// Waits two frames after the menu's Start before checking that the game objects are gone.
+        /// Waits two frames after the menu's Start, then polls until the game objects are gone and
+        /// the confirmed save files have stayed unchanged, and only then quits.
         /// </summary>
         private IEnumerator QuitAfterReturn(FejdStartup startup)
         {
             yield return null;
             yield return null;
+            float returnWaitBegan = Time.realtimeSinceStartup;
+            // settledSince is -1 while something is outstanding, otherwise the time the current
+            // stamp was first read.
+            float settledSince = -1f;
+            string previousPending = null, previousStamp = null;
+            while (true) {
+                if (!ReadReturnState(startup, out string pending, out string stamp, out Exception returnError)) {
+                    Refuse(returnError);
+                    yield break;
+                }
+                float now = Time.realtimeSinceStartup;
+                float elapsed = now - returnWaitBegan;
+                if (pending != null) settledSince = -1f;
+                else if (settledSince < 0f || stamp != previousStamp) settledSince = now;
+                if (pending != null && pending != previousPending)
+                    Plugin.Log.LogInfo("LOCAL QA AUTOSTART save confirmation wait: " + pending +
+                        "; elapsed=" + elapsed.ToString("F2", CultureInfo.InvariantCulture));
+                previousPending = pending; previousStamp = stamp;
+                if (settledSince >= 0f && now - settledSince >= SaveSettleSeconds) break;
+                // A timeout refuses without quitting, leaving the menu open.
+                if (elapsed >= ReturnTimeoutSeconds) {
+                    Refuse(new TimeoutException((pending ?? "confirmed save files did not stay unchanged long enough") +
+                        "; elapsed=" + elapsed.ToString("F2", CultureInfo.InvariantCulture) + "; game kept open"));
+                    yield break;
+                }
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
             try {
-                if (!startup || startup != FejdStartup.instance || Game.instance || ZNet.instance || Player.m_localPlayer)
-                    throw new InvalidOperationException("native logout has not returned to an idle menu");
-                bool markerConfirmed = false;
-                // A marker counts only if it did not exist before logout, is exactly four bytes
-                // long and was written no earlier than one second before saveStarted; the
-                // character file must meet the same time bound.
-                foreach (string marker in Directory.GetFiles(ExpectedWorldDirectory, "_main.*.ok")) {
-                    if (originalSaveMarkers.Contains(marker)) continue;
-                    FileInfo info = new FileInfo(marker);
-                    if (info.Length == 4L && File.GetLastWriteTimeUtc(marker) >= saveStarted.AddSeconds(-1d)) markerConfirmed = true;
-                }
-                if (!markerConfirmed || File.GetLastWriteTimeUtc(ExpectedCharacterPath) < saveStarted.AddSeconds(-1d))
-                    throw new InvalidOperationException("fresh world commit and character save were not both confirmed; game kept open");
                 // The user's background setting is put back before the normal quit.
                 RestoreBackground();
                 Plugin.Log.LogInfo("LOCAL QA AUTOSTART SAVED: fresh world commit and character save confirmed; quitting normally from menu.");
                 Application.Quit();
             }
             catch (Exception error) { Refuse(error); }
+        }
+
+        /// <summary>
+        /// Looks once at the menu and the save files. pending names what is outstanding, or is null
+        /// when both saves are confirmed, and stamp then identifies those files. Returns false with
+        /// an error when waiting cannot help; it never throws, because an iterator calls it.
+        /// </summary>
+        private bool ReadReturnState(FejdStartup startup, out string pending, out string stamp, out Exception error)
+        {
+            pending = null; stamp = null; error = null;
+            try {
+                // A destroyed or replaced menu does not come back, so it ends the wait at once.
+                if (!startup || startup != FejdStartup.instance)
+                    throw new InvalidOperationException("the menu reached after native logout is gone; game kept open");
+                if (Game.instance || ZNet.instance || Player.m_localPlayer) {
+                    pending = "native logout has not returned to an idle menu";
+                    return true;
+                }
+                // A marker counts only if it did not exist before logout, is exactly four bytes
+                // long and was written no earlier than one second before saveStarted; the
+                // character file must meet the same time bound.
+                DateTime earliest = saveStarted.AddSeconds(-1d);
+                List<string> stamps = new List<string>();
+                foreach (string marker in Directory.GetFiles(ExpectedWorldDirectory, "_main.*.ok")) {
+                    if (originalSaveMarkers.Contains(marker)) continue;
+                    FileInfo info = new FileInfo(marker);
+                    if (info.Exists && info.Length == 4L && info.LastWriteTimeUtc >= earliest) stamps.Add(FileStamp(info));
+                }
+                FileInfo character = new FileInfo(ExpectedCharacterPath);
+                bool worldFresh = stamps.Count != 0, characterFresh = character.Exists && character.LastWriteTimeUtc >= earliest;
+                if (!worldFresh || !characterFresh) {
+                    pending = worldFresh ? "character save not confirmed" :
+                        characterFresh ? "world commit not confirmed" : "neither world commit nor character save confirmed";
+                    return true;
+                }
+                // Sorted so that directory listing order never looks like a change.
+                stamps.Sort(StringComparer.Ordinal);
+                stamps.Add(FileStamp(character));
+                stamp = string.Join("|", stamps);
+                return true;
+            } catch (Exception exception) { error = exception; return false; }
         }
 
         /// <summary>
@@ -492,6 +557,12 @@
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
         }
 
+        private static string FileStamp(FileInfo info)
+        {
+            // Name, length and write time together change whenever the file is written again.
+            return info.Name + ":" + info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+        }
+
         private static bool Within(string path, string directory)
         {
             // Appending a separator keeps "C:\a\bc" from counting as inside "C:\a\b"; a directory
